Updating a workflow stage records whatever last-updated user and time the WorkflowStage object happens to carry. If calling code forgets to refresh them, the row keeps naming the previous editor and the previous time, although someone else has just saved it. Let a caller state, when creating the update factory, who is making the update and when, and have those two values sent in place of the object's own. A blank user should be refused with an ArgumentException. The object itself must stay untouched, and factories created without this information must behave exactly as today.

The weak spot is the pair of last-updated parameters. ConstructUpdateCommand takes both straight from the object: workflowStage.LastUpdatedBy goes into lastUpdatedBy, workflowStage.LastUpdatedOn goes into lastUpdatedOn, and a null in either one only selects the overload without a value. The comment there says it outright: the time is taken as given and the method does not stamp the current time.

That makes the record only as good as the caller's memory. A stage that was loaded, changed in one field and saved carries the values from the load, so the command reports the earlier editor as the latest one. Nothing fails when this happens, because an old name and an old date are perfectly valid inputs. The mistake would surface only when someone reads the row later and trusts it.

Take a stage whose LastUpdatedBy is "tech1" and whose LastUpdatedOn is 2 March 2009 09:15, which a second user, "tech2", saves on 5 March 2009 at 14:40 without touching those properties. Under the present lines the command carries "tech1" and 2 March 09:15. With a factory created as new WorkflowStageUpdateFactory("tech2", new DateTime(2009, 3, 5, 14, 40, 0)), it carries "tech2" and 5 March 14:40, while the stage still holds its old pair.

I want the choice to sit in the constructor. ConstructUpdateCommand belongs to IUpdateFactory<WorkflowStage>, so extra arguments on it would either break the interface or create an overload that code working through the interface could never reach. WorkflowStageRepository creates the factory with new WorkflowStageUpdateFactory(), which shows that creation is the natural moment to supply such information. That call keeps compiling, because the parameterless constructor stays next to the new one.

The other tempting route is to assign the values to workflowStage and let the existing lines pick them up. I reject that because the method's summary promises that it only reads the object. If the command then failed on execution, the caller would be left with an object claiming an update that never took place. Two local variables give the same command without that side effect.

I also don't want to call DateTime.Now inside the method. Whether the database holds local or universal time can't be told from this code, and guessing wrong would mix two clocks in one column. An explicit time leaves that decision with the caller, lets a test use a fixed date, and gives several stages saved through one factory the same moment. A caller who wants a fresh time for each save creates a fresh factory.

User and time have to move together. Replacing one and leaving the other on the object would produce a pair that never existed, such as the new user with last week's date. So the constructor requires both, and the method decides once, on stampedOn.HasValue, whether both locals take the stamp or both keep the object's values. The parameterless constructor leaves stampedOn null, so that test separates the two modes cleanly.

A null, empty or whitespace user needs a clear answer. If null passed through, the command would declare lastUpdatedBy without a value beside a real time, which is precisely the kind of half-record this is meant to prevent. Quietly falling back to the object's name would be worse, since it would pair the old user with the new time. An ArgumentException naming updatedBy stops it at creation, before any command exists. The time gets no range check of its own: a DateTime can't be null, and what the column accepts is for the database to say.

Without a stamp the outcome must be identical to today's. The locals start from workflowStage.LastUpdatedBy and workflowStage.LastUpdatedOn, and the same null tests then pick between the same two overloads, with the same parameter names, types and order. A stage with both properties null still yields two parameters declared without values. With a stamp, that same stage yields two parameters with real values, since neither half of a stamp can be null.

The name mapping keeps its results: lastUpdatedBy still maps to LastUpdatedBy. There is one subtlety, though. If the database rejects a stamped user, perhaps because it is too long, the error will point at a property whose value on the object was never sent. The property name is still the most useful answer for a caller, so I leave the mapping alone and put a comment at that case. The header, the method summary and the comment about not stamping the time also need to describe both modes.

One thing has to be checked outside this code. If the UpdateWorkflowStage procedure compares lastUpdatedOn with the stored value to detect competing edits, a stamped time would never match and the update would be turned away. The parameter is probably just written to the row, but the procedure should be read before the repository starts passing a stamp. Until some caller does so, nothing sent to it differs.

Tests should pin both modes at the level of the command, without executing it. A parameterless factory should send the object's own pair, including the case where both are null. A stamped factory should send its pair whether the object's properties are filled or null, and the object's two properties should read the same afterwards. Null, "" and "  " as the user should each raise ArgumentException with updatedBy as the parameter name. One stamped factory used for two stages should send the same time for both.

@@ -5,6 +5,10 @@
  * The remaining twelve fields are each tested for null and, when null, declared through the
  * AddInParameter overload that takes no value. Unlike WorkflowStageInsertFactory, it has no output
  * parameter and no SetNewID, since the ID goes in as an input.
+ *
+ * LastUpdatedBy and LastUpdatedOn normally come from the WorkflowStage like every other field. A
+ * factory created with an update stamp (a user and a time) sends the stamp in their place and
+ * leaves the WorkflowStage as it was.
  */
 using System;
 using System.Data;
@@ -16,19 +20,54 @@
 {
     internal class WorkflowStageUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<WorkflowStage>
     {
+		#region Fields
+
+		// The update stamp. Both stay null when the factory is created without one; stampedOn is
+		// the field to test, and stampedBy is never blank when stampedOn has a value.
+		private readonly string stampedBy;
+		private readonly DateTime? stampedOn;
+
+		#endregion Fields
+
 		#region Constructors
 
+		/// <summary>
+		/// Creates a factory that sends LastUpdatedBy and LastUpdatedOn as the WorkflowStage
+		/// holds them.
+		/// </summary>
 		public WorkflowStageUpdateFactory() : base ()
 		{
         }
 
+		/// <summary>
+		/// Creates a factory that sends the given user and time as the last-updated values of
+		/// every stage it builds a command for, whatever the WorkflowStage itself holds.
+		/// </summary>
+		/// <param name="updatedBy">The user making the update; must not be blank.</param>
+		/// <param name="updatedOn">
+		/// The time of the update. It is sent as given, so the caller chooses between local and
+		/// universal time.
+		/// </param>
+		public WorkflowStageUpdateFactory(string updatedBy, DateTime updatedOn) : base ()
+		{
+			// A time without a user would record only half of who made the update and when.
+			if(updatedBy == null || updatedBy.Trim().Length == 0)
+			{
+				throw new ArgumentException("The user making the update must be given.", "updatedBy");
+			}
+
+			this.stampedBy = updatedBy;
+			this.stampedOn = updatedOn;
+		}
+
         #endregion Constructors
 
         #region IUpdateFactory Members
 
         /// <summary>
         /// Only reads workflowStage and returns the command without executing it; running it is
-        /// left to the caller.
+        /// left to the caller. An update stamp given to the constructor goes into the command only;
+        /// LastUpdatedBy and LastUpdatedOn on workflowStage keep their values.
         /// </summary>
         public DbCommand ConstructUpdateCommand(Database db, WorkflowStage workflowStage)
         {
@@ -135,24 +174,33 @@
 				db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, workflowStage.CreatedOn);
 			}
 			
-			if(workflowStage.LastUpdatedBy == null)
+			// Without an update stamp both last-updated values are taken from the object as given.
+			// A stamp replaces the two together, so the user and the time belong to one update.
+			string lastUpdatedBy = workflowStage.LastUpdatedBy;
+			DateTime? lastUpdatedOn = workflowStage.LastUpdatedOn;
+			if(stampedOn.HasValue)
+			{
+				lastUpdatedBy = stampedBy;
+				lastUpdatedOn = stampedOn;
+			}
+			
+			if(lastUpdatedBy == null)
 			{
 				db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
 			}
 			else
 			{
-				db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, workflowStage.LastUpdatedBy);
-			}
-			
-			// LastUpdatedOn is taken from the object as given; this method does not stamp the
-			// current time.
-			if(workflowStage.LastUpdatedOn == null)
+				db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, lastUpdatedBy);
+			}
+			
+			// This method never reads the clock; a stamped time is the one the caller supplied.
+			if(lastUpdatedOn == null)
 			{
 				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
 			}
 			else
 			{
-				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, workflowStage.LastUpdatedOn);
+				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, lastUpdatedOn);
 			}
 			
             // No output parameters are added, so nothing needs to be read back after execution.
@@ -197,6 +245,8 @@
 							return "CreatedBy";
 						case "createdOn":
 							return "CreatedOn";
+						// With an update stamp, a rejected last-updated value is the stamp's and not
+						// the one on the object; the property name is still the one to report.
 						case "lastUpdatedBy":
 							return "LastUpdatedBy";
 						case "lastUpdatedOn":
